When a worker's default company history is assigned, a missing history collection makes the call do nothing silently, and a worker whose Orden is 0 gets an entry linked to worker 0. Both cases should leave a diagnostic warning, with the data outcome unchanged.

asignarDatosPorDefecto guards its work with a single condition: Empresas must be non-null and its Count must be 0. That folds two different situations into one silent exit. A history that already has entries is the normal repeat call, while a null Empresas means the requested default is lost and nobody is told. Inside the branch, CodTrabajador is copied from Orden, and the comment there says a later change of Orden does not update the entry. An Orden of 0 therefore produces an entry pointing at worker 0 with no sign of it.

I want each case to report itself through the standard Trace class, at warning level, because neither stops the caller. Throwing, or creating the missing container, would change what callers get today, so the existing condition stays as it is. I write the Trace name fully qualified, since this method is the only place that needs it. The messages are in Spanish and carry only Orden and the company code; a worker record holds personal data that has no place in a trace.

Take codEmpresa "01". With Empresas null and Orden 12, the present code returns having done nothing; the new code also adds nothing, but traces a warning ending in (Orden=12, codEmpresa=01). With an empty Empresas and Orden 0, the present code adds an entry whose CodTrabajador is 0; the new code adds the same entry and then warns that it stays at 0. With Orden 12 and an empty history, one entry is added and nothing is traced.

An already filled history stays quiet on purpose, as a warning there would only be noise. A null codEmpresa is harmless in the message, where it formats as empty text. Some callers may assign Orden only after this call, which still has to be checked; for them the second warning is probably the useful one. A test with a trace listener should pin down one warning for each of the two cases, none for a filled history, and the same entries as before.

@@ -1010,7 +1010,13 @@
 		{
 			// Acts only when the company history exists and is empty, so repeated calls add at
 			// most one entry. An instance built with the parameterized constructor, whose Empresas
-			// is null, is left unchanged.
+			// is null, is left unchanged, and the warning below reports it.
+			if (this.Empresas == null){
+				// Only Orden and the company code are traced, never the worker's personal data.
+				System.Diagnostics.Trace.TraceWarning(
+					"Trabajador.asignarDatosPorDefecto: Empresas es null, no se crea el historial de empresa (Orden={0}, codEmpresa={1}).",
+					this.Orden, codEmpresa);
+			}
 			if (this.Empresas != null && this.Empresas.Count==0){
 				HistorialEmpresa objHistorialEmpresa = new HistorialEmpresa();
 					objHistorialEmpresa.Empresa=codEmpresa;
@@ -1021,6 +1027,13 @@
 					// this call. Changing Orden later does not update the entry already added.
 					objHistorialEmpresa.CodTrabajador = this.Orden;		
 				this.Empresas.Add(objHistorialEmpresa);
+				// An Orden of 0 probably means it was not assigned before this call. The entry is
+				// kept, but its link to the worker will not follow a later change of Orden.
+				if (this.Orden == 0){
+					System.Diagnostics.Trace.TraceWarning(
+						"Trabajador.asignarDatosPorDefecto: Orden es 0, el historial de empresa queda con CodTrabajador 0 (codEmpresa={0}).",
+						codEmpresa);
+				}
 			}
 
 		}
